When one appointment request in a polled reply throws, every request after it in that reply is dropped, even though those requests are probably fine. A patient's request should not be lost because of someone else's. Have the poll carry on with the remaining requests, with nothing left over from the failed one being saved alongside them. If three requests in a row throw, treat the fault as shared and stop working through that reply. Each such failure should be logged with the request's encrypted vendor id, and giving up early should be logged too. Calling ProcessUpdate directly must behave as it does now.

The loop in ProcessSuccessPollResult calls ProcessUpdate for each entry in response.Appointments, and nothing inside the loop handles an exception. The comment above it admits the consequence: an exception leaves the loop, disposes the shared context, and later requests in the same reply are skipped. So the loss depends on position. A bad request at the end of a reply costs only itself, while the same request at the front costs the whole reply. Whether the portal hands those requests out again on a later poll still has to be checked, and I would not want to rely on it.

Take a reply of five requests where the second throws. Today the first is processed, the second throws, and the third, fourth and fifth are never attempted. With the new loop the second is logged and its pending changes are rejected, then the third, fourth and fifth run as usual. The counter goes to one at the second request and back to zero at the third.

The guard belongs around a single call, not inside ProcessUpdate. That method is public, and the portal inbound poll tests call it directly with their own context. Swallowing exceptions there would change what a direct caller sees. A small private method that wraps it leaves the direct path alone and gives the loop a plain yes or no. I do extend the ProcessUpdate summary by a sentence, because its promise that changes stay pending until the method saves or rejects them does not cover the case where it throws.

The shared context is the part that needs care. Changes made by the converter and the message service are pending on it, so if one request throws halfway and the loop simply moves on, the next successful save could write the leftovers of the failed one. Until now, disposing the context hid this. Carrying on therefore requires RejectChanges in the catch. Opening a fresh context per request would also isolate them, but the code deliberately shares one across the reply, and rejecting pending changes is already how a failed outcome is handled. I log before rejecting, so that if RejectChanges itself throws, the first exception is already recorded. That second exception then escapes the loop and ends the reply, which is right, because a context that cannot be cleaned should not be saved again.

Carrying on without a limit has its own cost. If the database is unreachable, every request in a large reply would fail for the same reason, each perhaps after its own wait. Hence the cap of three exceptions in a row. Five requests that all throw give one attempt today; under the new loop they give three attempts, one further log entry saying the loop stopped, and no attempt at the fourth and fifth. A sequence of throw, throw, success, throw, throw runs to the end, because the success in the middle resets the count.

A request that the message service turns down without throwing is a different matter. ProcessUpdate already deals with that outcome by rejecting the changes, and it returns normally, so the wrapper reports true and the counter resets. That is deliberate: a normal return shows that the machinery works, and a run of refused requests should not stop the ones behind them. The cap counts exceptions only, and the constant's name says so.

Two things become visible to whoever reads the logs. An exception from a single request now appears under its own text with the encrypted vendor id, where before it surfaced only after leaving the loop. The stop message says any remaining requests are skipped, since the third failure may also be the last entry. The header comment needs a matching sentence, as its remark that exceptions are logged and not rethrown no longer tells the whole story.

Tests should pin down four cases: a throw in the middle with later requests still saved, nothing from the throwing request being written by the next save, three throws in a row leaving the fourth untouched, and two throws followed by a success resetting the count. A direct ProcessUpdate call whose converter throws should still let that exception out.

@@ -4,7 +4,8 @@
  * request through ProcessUpdate against one shared object context; on failure it reports the
  * reply's error message. ProcessUpdate converts the request to an IcMessageDto, creates the
  * message, and then saves or rejects the context's pending changes depending on the outcome.
- * Exceptions are logged and not rethrown.
+ * Exceptions are logged and not rethrown. An exception from one request costs only that request,
+ * unless several requests in a row throw, in which case the rest of the reply is skipped.
  */
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Interfaces;
@@ -25,6 +26,9 @@
         ServiceName = "PollAppointmentRequests", ServiceDescription = "Service to poll appointment requests.")]
     public class PollAppointmentRequests : InteliChartPollingProcessorBase, IInteliChartPollingProcessor
     {
+        // Number of requests that may throw one after another before the reply is given up.
+        private const int MaxConsecutiveExceptions = 3;
+
         private readonly IIcAppointmentRequestToMessageConverter _appointmentRequestToMessageConverter;
         private readonly IIcSecureMessageService _icSecureMessageService;
 
@@ -47,12 +51,23 @@
                     // save does not write them.
                     using (var objectContext = DbContextProvider.GetDefaultObjectContext(TraceLocationService.TraceLocation()))
                     {
-                        // An exception from any request leaves the loop, disposes the shared
-                        // context and is caught below, so later requests in the same reply are
-                        // skipped.
+                        // An exception costs only the request that raised it. Several in a row
+                        // point to a fault the requests share, so the loop then stops.
+                        var consecutiveExceptions = 0;
                         foreach (var appointmentRequest in response.Appointments)
                         {
-                            ProcessUpdate(objectContext, payloadContext, appointmentRequest);
+                            if (ProcessIsolated(objectContext, payloadContext, appointmentRequest))
+                            {
+                                consecutiveExceptions = 0;
+                                continue;
+                            }
+
+                            consecutiveExceptions++;
+                            if (consecutiveExceptions >= MaxConsecutiveExceptions)
+                            {
+                                Logger.Instance().Error($"{InstanceId} Stopped after {consecutiveExceptions} consecutive exceptions, any remaining appointment requests are skipped");
+                                break;
+                            }
                         }
                     }
                 }
@@ -69,8 +84,29 @@
         }
 
         /// <summary>
+        /// Runs one request and returns false if it threw, after rejecting what it left pending on
+        /// the shared context. A request that is turned down without an exception returns true.
+        /// </summary>
+        private bool ProcessIsolated(ObjectContext objectContext, PayloadContext payloadContext, AppointmentRequestDto appointmentRequest)
+        {
+            try
+            {
+                ProcessUpdate(objectContext, payloadContext, appointmentRequest);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Logged first, so the cause is kept even if rejecting the changes throws as well.
+                Logger.Instance().Error($"{InstanceId} Exception processing update {appointmentRequest?.VendorId?.EncryptedValue}", e);
+                objectContext.RejectChanges();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Requires an open context from the caller. Changes made by the converter and the message
-        /// service stay pending until this method saves or rejects them.
+        /// service stay pending until this method saves or rejects them. If it throws, rejecting
+        /// them is left to the caller.
         /// </summary>
         public void ProcessUpdate(ObjectContext objectContext, PayloadContext payloadContext, AppointmentRequestDto appointmentRequest)
         {
